A rendezvous response can carry an outcome that is not a defined member of PeerRendezvousOutcome, such as a bare number sent over the wire. The proof signs whatever text that value prints as, and verification accepts it. The tracker can then queue a result whose outcome the requester cannot interpret.

Signing an undefined outcome should fail loudly. Verifying a response or result that carries one should return false, so it is refused like any other bad response. Defined outcomes should sign and verify exactly as they do today.

The payload that the response proof signs is built from six fields joined with '|': the version tag, the normalized responder and requester ids, the request id, outcome.ToString() and signedAt.ToString(). The outcome field is the only one taken from an enum, and the code never checks that the value is one the enum actually defines. In C# an enum variable can hold any value of its underlying integer type. A cast such as (PeerRendezvousOutcome)99 is legal, and ToString() on it returns "99" rather than a member name.

That value can probably reach this code from outside. The tracker binds PeerRendezvousResponse straight from the request body of the respond endpoint. Unless the JSON options are strict about enums, a numeric outcome that matches no member probably deserializes without complaint. The endpoint then asks PeerRendezvousResponseProof.Verify to check the response. If the responder signed the same bytes, verification succeeds and the tracker queues a PeerRendezvousResult carrying that outcome for the requester. The requester then gets a signed answer that is neither Declined, Failed nor any other outcome it knows how to act on.

Here is a concrete case under the current lines. Take responder "  responder1 ", requester "AB0500203", request id "req-1", outcome (PeerRendezvousOutcome)99 and signedAt 1000. CreatePayload produces the UTF-8 bytes of "Meltenex7-rendezvous-response-v1|responder|AB0500203|req-1|99|1000", because Normalize trims the responder and cuts it to nine characters. A key holder can sign that, and Verify, called with now anywhere from 880 to 1120, accepts it. Nothing in the proof treats "99" differently from "Declined".

I want two behaviours. Signing should refuse an undefined outcome, because no honest caller means to produce one and silently signing a number hides the mistake. Verification should return false for an undefined outcome. That matches the contract the header comment already states: Verify answers with a boolean for bad input rather than throwing. With that, the tracker's refusal path handles such a response like any other response that fails its proof.

For signing, the natural place is CreatePayload itself, before the fields array is built. I check Enum.IsDefined(outcome), using the generic overload that takes the enum value directly. If the value is not defined, I throw ArgumentOutOfRangeException naming the outcome parameter and carrying the offending value. This is the standard exception for an argument outside its allowed set, and it keeps the failure at the point where the bad value enters. For the example above, CreatePayload now throws instead of returning the "…|req-1|99|1000" bytes. For outcome Declined with the same other inputs, it still returns "Meltenex7-rendezvous-response-v1|responder|AB0500203|req-1|Declined|1000", byte for byte as before.

For verification I considered relying on that new exception alone. The private Verify calls CreatePayload inside its try block, and the catch filter already accepts ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so the throw would already turn into a false result. But that would make the rejection depend on the ordering inside the try block and on a catch filter whose comment is about null keys and signatures. It would also import the public key before discovering that the outcome is unusable.

So I add an explicit check in the private Verify, right after the freshness check and before the ECDsa instance is created. An undefined outcome returns false there. The catch clause stays as it is and still covers unreadable keys, unreadable signatures and null arguments. Its comment about ArgumentNullException remains true.

The explicit check also keeps the ordering readable. Stale timestamps are rejected first, exactly as now. Then come undefined outcomes, and only then the key import and the signature check. A response that is both stale and has a bad outcome still returns false, just from the first check. Callers cannot tell the reasons apart either way, because Verify only ever reports a boolean.

Both public Verify overloads funnel into the private one, so the check covers the response sent to the respond endpoint and the PeerRendezvousResult a requester verifies with its own id. I do not need to touch either overload. Their bodies only forward fields. The comment on the result overload, about a mismatched requester id failing, stays accurate.

There is one thing I cannot settle from this file. If PeerRendezvousOutcome were marked as a flags enum, Enum.IsDefined would reject combinations of members that ToString() would print as comma-separated names. The outcomes read as mutually exclusive states, so it is probably a plain enum. In that case Enum.IsDefined accepts exactly the named members and nothing else, which is the set the payload is meant to carry. It still has to be checked where the enum is declared.

Compatibility matters because the payload format is shared with whatever signs responses. Every defined outcome produces the same string as before, since the new lines only add a guard ahead of the unchanged fields array. No existing signature for a defined outcome changes meaning, and the version tag stays "Meltenex7-rendezvous-response-v1". The only visible differences are that CreatePayload now throws ArgumentOutOfRangeException for undefined outcomes, and that Verify now returns false for them. The existing tests sign Declined and verify Declined and Failed, which are defined, so they keep their current results. I also extend the header comment so it states the new rule next to the existing description of what verification rejects.

The tests should pin down both halves. CreatePayload with (PeerRendezvousOutcome)99 should throw ArgumentOutOfRangeException whose ParamName is "outcome". For verification, a test can build the payload string by hand with "99" in the outcome position, sign those bytes with a fresh key, and construct a response with that outcome and signature. Verify on it should return false even though the signature matches the bytes. Verify on the corresponding PeerRendezvousResult, given the right requester id, should also return false. That proves the rejection comes from the outcome check and not from a bad signature.

A further test should re-sign the same response with Declined and confirm it still verifies, so the guard does not catch defined values. On the tracker side, posting a response with an undefined outcome to the respond endpoint should now be refused. Nothing should then appear when the requester polls for results.

@@ -4,7 +4,9 @@
  * but uses its own version tag. It holds the responder and requester ids, normalized the same way,
  * followed by the request id, the outcome name and the signing time. Password, Authentication and
  * CreatedAt never enter the signed bytes. Verification rejects signing times more than 120 seconds
- * from the current UTC time and returns false for unreadable keys or signatures.
+ * from the current UTC time and returns false for unreadable keys or signatures. Outcomes that
+ * are not defined members of the enum are never signed, and a response carrying one never
+ * verifies.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +47,16 @@
         PeerRendezvousOutcome outcome,
         long signedAt)
     {
+        // A value outside the enum has no member name, so ToString() would sign its bare number
+        // and a requester could not tell what the responder decided.
+        if (!Enum.IsDefined(outcome))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outcome),
+                outcome,
+                "The outcome is not a defined rendezvous outcome.");
+        }
+
         string[] fields =
         [
             "Meltenex7-rendezvous-response-v1",
@@ -110,6 +122,13 @@
                 return false;
             }
 
+            // An undefined outcome can never have been signed through CreatePayload, so reject it
+            // before touching the key instead of relying on the exception from building the payload.
+            if (!Enum.IsDefined(outcome))
+            {
+                return false;
+            }
+
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
             return ecdsa.VerifyData(
